When a newer document pushes an older one out of the tracked set, the older document's status record is deleted, but the item-status keyword written on that document stays as it was. Someone opening the old document still reads "compliant" or "expired" although nothing rates it any more. When a checklist item stops tracking a document that is still in the folder under the same document type, its item-status keyword should be emptied in the same run. Documents that are still rated, documents of other types and documents without a status value should be left alone. A locked document must not make the run fail.

A rating leaves two traces for a real document: a status record and a localized item-status keyword on the document itself. The cleanup at the end of ComputeChecklistItemCompliance takes back only the first. For each status record whose DocumentID is not in documentIDs it calls DeleteDocTrackStatus and does nothing else. The record goes, while the keyword keeps the last text it was given. That text describes a rating the item no longer holds, so it is misleading to anyone who reads or searches by that keyword.

Take an item that tracks one document, with document 10 already rated as compliant. Document 20 arrives with a later date, so documentIDs holds only 20. Under the present lines the record for 10 is deleted and document 10 still says it is compliant, with no record behind it. Under the new lines the record is deleted in the same way, document 10 is found in folderDocs, and its non-blank item-status keyword is blanked and stored. With two tracked and three matching documents, the oldest gets the same treatment if it had a record.

I hang this on the deletion of the record and not on a sweep over every older document of the type. The record is the evidence that this folder's item rated the document, and it disappears once, so the clearing happens once too. A sweep would read keywords on every old document at each run. It would also repeatedly wipe a status that another folder may have written, if the same document is tracked there. That clash is still possible at the moment a document drops out here, but the other folder's next rating should probably write its value again.

The lookup in folderDocs compares the document type as well as the ID. A document that has been moved to another type may still have a record under the old type, and the checklist item for its new type may already have written a fresh status on it. Clearing by ID alone could erase that good value. The generic record uses DocumentID 0, which should match no real document, so the lookup gives null and only the record is deleted. The same holds for a document that has left the folder: its keyword stays, because this method has no document object to work on.

I do the lookup before the delete, so it does not depend on what DeleteDocTrackStatus leaves in statusInfo. The delete itself comes before the keyword work. A leftover record is the worse fault, since it would probably still count towards the item's state, whereas a leftover keyword is only stale text on one document.

The clearing goes in its own private method, ClearItemStatusKeyword. It returns early unless an item-status keyword type is configured, is alphanumeric and is assigned to the document's type, so a misconfigured type never leads to a value of some other kind being emptied. It then collects only the keywords that are not blank and stops if there are none, which avoids a pointless store on a document that never received a status. Routing this through the code that writes a status would mean giving that code a "no status" meaning, and I prefer to keep writing and clearing apart.

A locked document is the awkward case. The store throws DocumentLockedException, and I swallow it so that the rest of the cleanup goes on. The cost is that the old text stays, and because the record is already gone, a later run does not come back to it unless the document is rated again and drops out again. Keeping the record for a retry would leave a false rating in the folder, so I accept this and say so in a comment.

Tests should pin down that a superseded document ends with no live item-status value and no record, while the newest one keeps both. They should also cover a retyped document whose keyword survives, a stale generic record that is deleted without any keyword store, a dropped document with no status value that is not stored, and a locked document that does not stop later records from being removed. It still has to be checked that storing a blanked keyword without a replacement removes it cleanly for each keyword record layout.

@@ -3,7 +3,8 @@
  * type required within a folder type. ComputeChecklistItemCompliance picks the newest matching
  * documents in a child folder, up to the tracked count. It rates each one through
  * ComputeDocumentCompliance, or rates a generic placeholder when too few exist, and deletes status
- * records that no longer match. Each rating goes through the expiration maths, then the exclusion
+ * records that no longer match, blanking the item-status keyword on any such document still in the
+ * folder. Each rating goes through the expiration maths, then the exclusion
  * overrides, and is then saved as a status record and, for real documents, as a localized
  * item-status keyword. Per-folder overrides, when present and flagged, replace the item's own due,
  * expiration and warning settings.
@@ -148,7 +149,8 @@
         /// Rates up to numTracked documents, newest first, so the newest documents determine the
         /// item's state. Example: numTracked 2 with three matching documents rates the two newest;
         /// with one document it rates that one plus a generic record under ID 0. Status records
-        /// whose DocumentID is not among those just rated are then deleted.
+        /// whose DocumentID is not among those just rated are then deleted, and the item-status
+        /// keyword is blanked on those documents that are still in the folder under this type.
         /// </summary>
         public void ComputeChecklistItemCompliance(Folder childFolder, DocumentList folderDocs, DateTime fiscalYearStart)
         {
@@ -200,7 +202,17 @@
                 // once enough documents exist, are removed here.
                 if (!documentIDs.Contains(statusInfo.DocumentID))
                 {
+                    // The type is matched too, since a document moved to another type may already
+                    // carry a status written for a different checklist item.
+                    Document droppedDocument = folderDocs.FirstOrDefault(d =>
+                        d.DocumentTypeID == DocumentTypeID && d.ID == statusInfo.DocumentID);
+
                     statusInfo.DeleteDocTrackStatus();
+
+                    if (droppedDocument != null)
+                    {
+                        ClearItemStatusKeyword(droppedDocument);
+                    }
                 }
             }
         }
@@ -680,6 +692,43 @@
         }
 
         /// <summary>
+        /// Blanks the item-status keyword on a document that is no longer rated. Nothing is stored
+        /// when no item-status keyword type is configured, alphanumeric and assigned to the
+        /// document's type, or when the document holds no status value.
+        /// </summary>
+        private void ClearItemStatusKeyword(Document doc)
+        {
+            KeywordType itemStatusKeyType =
+                DocTrackKeyType.GetKeyTypeForKeyConcept(DataSourceName, DocTrackKeyConcept.ItemStatus);
+            if (itemStatusKeyType == null || !KeywordValueUtility.IsAlphaNumeric(itemStatusKeyType.DataType) ||
+                doc.DocumentType.KeywordTypes == null || doc.DocumentType.KeywordTypes.Find(itemStatusKeyType.ID) == null)
+            {
+                return;
+            }
+
+            List<Keyword> liveKeys = doc.GetKeywordsOfType(itemStatusKeyType).Where(k => !k.IsBlank).ToList();
+            if (liveKeys.Count == 0)
+            {
+                return;
+            }
+
+            foreach (Keyword k in liveKeys)
+            {
+                k.SetBlank();
+            }
+
+            // A locked document keeps its old text. The status row is already gone, so a later run
+            // does not retry unless the document is rated again.
+            try
+            {
+                StorageHandler.StoreKeywordsOnDocument(doc.Session, doc, new DocumentStorageProperties());
+            }
+            catch (DocumentLockedException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Returns the last day of the cycle period containing docDate, that is, the day before the
         /// next period boundary. The FiscalYear, Semiannual and Quarter periods are anchored on
         /// fiscalYearStart. A fiscalYearStart of 29 February throws in non-leap years.
